The item list assumes every page fills the whole grid. When SetItems receives fewer items than there are slots, the slots past the end keep what they held before, and the cursor can still stand on them. A player can then see, and perhaps act on, items that are not on the page.

Short pages should show only the slots they have, and cursor movement should wrap within those. If the cursor's slot disappears on a page change, the cursor should move to one that exists. An empty page should keep one blank slot for the cursor and refuse drops. Full pages must behave as now.

SetItems writes exactly as many slots as it is given. Its loop runs while i is below items.Length, and the summary above it says only that items must not be longer than mItemBlocks. A shorter array is therefore legal input, but nothing in that method's contract covers the slots after it. They simply keep whatever the previous page put there.

MoveCursor makes this worse, because it knows only the grid's dimensions. A row index wraps at mRowCount and a column index wraps at Define.Item.INVENTORY_LENGTH, whatever the page holds. The leftover slots are therefore fully reachable, and the end of SetItems hands mItemBlocks[CursorIndex].Item to the explanation panel even when CursorIndex lies beyond the items just supplied.

A concrete case helps. I take a row length of 8 and four rows, so 32 slots, with a full page followed by one of 20 items. If the cursor is at row 3, column 2, CursorIndex is 26. Today the 20 new items go into slots 0 to 19, slot 26 is untouched, and the panel is given the item slot 26 held on the earlier page. Nothing moves the cursor.

Movement shows the same gap. From row 1, column 6, which is index 14, MoveCursor(1, 0) computes row 2, finds it below mRowCount and lands on index 22. From row 2, column 3, the last real slot at index 19, MoveCursor(0, 1) lands on index 20. Both are past the end of the page. The leftover slots probably still carry the storage numbers of the earlier page too, so dropping onto one could address the wrong place in storage.

The root cause is that the class never remembers how many slots the current page has. I want that number kept as state, mSlotCount, set to the full grid by Initialize and to items.Length by each SetItems. Everything else follows from it: which slot parents are shown, which blocks are emptied, and where the cursor may go.

One alternative is to have callers pad a short array with nulls. That would empty the trailing slots, since the loop already tolerates null items, but it would also give them storage numbers that do not exist and leave them open to the cursor. Another is to call Initialize again with a smaller row_num. That works only in whole rows and also clears the event subscribers, which is far too heavy for a page turn.

Hiding the slot's parent, not just the block inside it, seems right to me. An empty frame that the cursor refuses to enter would look broken, and a hidden parent should also stop receiving mouse events, so hovering needs no separate rule. The one thing to check in the scene is whether the row layout re-centres its children when some are inactive; if it does, that is a layout setting, not something for this class to work around.

For movement I keep the existing rule that each axis wraps on its own, and change only the length it wraps over. GetRowCountAt gives the number of rows that have a slot in a given column, and the column length is the smaller of the row length and what remains of the page from that row's start. With 20 slots, column 6 has (20 - 6 + 7) / 8, which is 2 rows, so MoveCursor(1, 0) from index 14 now wraps to index 6. Row 2 has 4 columns, so MoveCursor(0, 1) from index 19 wraps to index 16. I considered sliding sideways to the nearest slot in the short row, but then pressing up would not undo pressing down.

On a full page these formulas collapse to the old bounds. With 32 slots, column 6 gives (32 - 6 + 7) / 8, which is 4, and every row gives 8. An overshoot still snaps to the opposite edge instead of wrapping by remainder, because WrapIndex applies the same two comparisons as before. The return value is also untouched: it is true when v or h is non-zero. That matters because the slot UI negates the result of MoveCursor to decide whether the cursor sound is off.

When a page change removes the cursor's slot, I prefer to stay in the same column and go up to its last available row. Index 26 on the 20-slot page therefore becomes row 2, column 2, index 18. If the page is so short that the column has no slot at all, for example 3 items with the cursor in column 6, the cursor goes to the last slot, index 2. This is less jarring than always jumping to the first slot.

The visual refresh has to wait until the new items are in place, so SetSlotCount reports whether the index changed and SetItems calls UpdateCursor after the loop. In that case it returns early, because the refresh should already update the explanation and raise OnMoveCursorCallback; I still have to confirm that MoveCursor does both on every path, otherwise the callback would be lost or doubled. When the cursor did not move, the existing ending runs exactly as it does now, so full pages see no additional refresh.

An empty page needs its own decision. The cursor, and anything being carried, must be parented somewhere visible, so CursorSlotCount never falls below 1 and the first slot stays shown but blank. That slot is not a real storage position, so DropItemBlock returns when CursorIndex is not below mSlotCount. The carry continues, and the player can turn the page and drop elsewhere, just as when a drop is refused for a disabled carry.

Going the other way matters as much. A full page after a short one must show the hidden parents again, which SetSlotCount does because it walks the whole grid each time. Initialize also needs it: the controller can be set up again after a short page, and slots hidden then would otherwise stay hidden. Calling it once the row and column are zeroed means the cursor never needs moving there.

Tests should pin the 20-of-32 example: slots 20 to 31 empty and hidden, index 26 moving to 18, and the two wraps to 6 and 16. They should also cover 3 items with the cursor in column 6, an empty page that refuses a drop while the carry stays alive, and a return to 32 items that shows every slot again. A full-grid movement case should confirm the old wrapping, and OnMoveCursorCallback should fire exactly once per SetItems, whether or not the cursor had to move.

@@ -63,6 +63,23 @@
 	private bool mIsDisableLiftUpItem;
 	private bool mIsSaleableOnly;
 	private bool mIsSelected;
+	/// <summary>
+	/// How many slots the page shown really has; smaller than mItemBlocks.Length on a short page
+	/// and 0 on an empty one.
+	/// </summary>
+	private int mSlotCount;
+
+	/// <summary>
+	/// How many slots the cursor may stand on. An empty page still keeps its first slot, so the
+	/// cursor and a carried item always have a visible parent.
+	/// </summary>
+	private int CursorSlotCount
+	{
+		get
+		{
+			return Mathf.Max(mSlotCount, 1);
+		}
+	}
 
 	/// <summary>
 	/// Row-major flattening: if the row length were 8, row 2 column 3 gives 19, and setting 19
@@ -181,6 +198,8 @@
 		mCursorBackIndex = -1;
 		mCursorRowIndex = 0;
 		mCursorColumnIndex = 0;
+		// Shows again any slot that a short page hid before this Initialize.
+		SetSlotCount(mItemBlocks.Length);
 
 		SystemUtility.Activate(mCursor);
 		SystemUtility.Activate(mFingerCursor);
@@ -191,7 +210,9 @@
 
 	/// <summary>
 	/// Fills visible slots 0 to items.Length-1, giving them storage slot numbers from start_index
-	/// on; items must not be longer than mItemBlocks. With start_index 20, 10 items and a carried
+	/// on; items must not be longer than mItemBlocks. When items is shorter, the slots after it are
+	/// emptied and hidden, and a cursor left on one of them moves to a slot the page has; with no
+	/// items at all the first slot stays visible but blank. With start_index 20, 10 items and a carried
 	/// SlotIndex of 23 in the same storage, block 3 is hoisted and mCursorBackIndex becomes 3; if
 	/// the carried item is off this page, the back index is cleared and the main cursor hidden.
 	/// </summary>
@@ -220,6 +241,7 @@
 			}
 		}
 
+		bool is_cursor_moved = SetSlotCount(items.Length);
 		bool is_set_equip = equip_item != null;
 
 		for (int i = 0, slot_index = start_index; i < items.Length; i++, slot_index++)
@@ -239,6 +261,14 @@
 				SystemUtility.Activate(mItemBlocks[i]);
 				mItemBlocks[i].ToNomal();
 			}
+		}
+
+		if (is_cursor_moved)
+		{
+			// The refresh also updates the explanation and raises OnMoveCursorCallback.
+			UpdateCursor();
+
+			return;
 		}
 
 		if (mItemExplainController != null)
@@ -339,53 +369,34 @@
 	}
 
 	/// <summary>
-	/// Each axis wraps on its own: a value below zero jumps to the last row or column and one past
-	/// the end jumps to 0. With 3 rows, v=-1 from row 0 gives row 2, and any larger overshoot snaps
-	/// to the far edge rather than wrapping by remainder. Returns whether v or h was non-zero, so
-	/// MoveCursor(0, 0) acts as a plain refresh.
+	/// Each axis wraps on its own, and only over slots the page has: a value below zero jumps to the
+	/// last row of the column or last column of the row, and one past the end jumps to 0. With 3
+	/// rows, v=-1 from row 0 gives row 2, and any larger overshoot snaps to the far edge rather than
+	/// wrapping by remainder. Returns whether v or h was non-zero, so MoveCursor(0, 0) acts as a
+	/// plain refresh.
 	/// </summary>
 	public bool MoveCursor(int v, int h)
 	{
-		int index;
 		bool is_update_cursor = false;
 
 		if (v != 0)
 		{
-			index = mCursorRowIndex + v;
-
-			if (index < 0)
-			{
-				index = mRowCount - 1;
-			}
-			else if (index >= mRowCount)
-			{
-				index = 0;
-			}
-
-			mCursorRowIndex = index;
+			mCursorRowIndex = WrapIndex(mCursorRowIndex + v, GetRowCountAt(mCursorColumnIndex));
 
 			is_update_cursor = true;
 		}
 
 		if (h != 0)
 		{
-			index = mCursorColumnIndex + h;
-
-			if (index < 0)
-			{
-				index = Define.Item.INVENTORY_LENGTH - 1;
-			}
-			else if (index >= Define.Item.INVENTORY_LENGTH)
-			{
-				index = 0;
-			}
-
-			mCursorColumnIndex = index;
+			// The last row of a short page can hold fewer slots than the others.
+			int rest_count = CursorSlotCount - (mCursorRowIndex * Define.Item.INVENTORY_LENGTH);
+
+			mCursorColumnIndex = WrapIndex(mCursorColumnIndex + h, Mathf.Min(Define.Item.INVENTORY_LENGTH, rest_count));
 
 			is_update_cursor = true;
 		}
 
-		index = CursorIndex;
+		int index = CursorIndex;
 
 		if (mIsSelected)
 		{
@@ -598,11 +609,18 @@
 	}
 
 	/// <summary>
-	/// Refused when the carry is flagged as disabled, or when an item from outside this page would
-	/// land on a restricted slot; items lifted on this page skip the restriction check.
+	/// Refused when the carry is flagged as disabled, when the page has no slots, or when an item
+	/// from outside this page would land on a restricted slot; items lifted on this page skip the
+	/// restriction check.
 	/// </summary>
 	public void DropItemBlock(int se_id_drop, int se_id_exchange)
 	{
+		// Only on an empty page: the blank slot under the cursor has no place in the storage.
+		if (CursorIndex >= mSlotCount)
+		{
+			return;
+		}
+
 		if (mIsDisableLiftUpItem)
 		{
 			return;
@@ -702,6 +720,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slots of the page, hides and empties the rest, and pulls the cursor back if its
+	/// slot is gone: up its own column where possible, otherwise to the last slot. Returns whether
+	/// the cursor index changed; the caller refreshes the cursor once the slots are filled.
+	/// </summary>
+	private bool SetSlotCount(int slot_count)
+	{
+		mSlotCount = slot_count;
+
+		for (int i = 0; i < mItemBlocks.Length; i++)
+		{
+			if (i < CursorSlotCount)
+			{
+				SystemUtility.Activate(mItemBlockParents[i].gameObject);
+			}
+			else
+			{
+				SystemUtility.Deactivate(mItemBlockParents[i].gameObject);
+			}
+
+			if (i >= mSlotCount)
+			{
+				mItemBlocks[i].Clear();
+			}
+		}
+
+		if (CursorIndex < CursorSlotCount)
+		{
+			return false;
+		}
+
+		int row_count = GetRowCountAt(mCursorColumnIndex);
+
+		if (row_count > 0)
+		{
+			mCursorRowIndex = row_count - 1;
+		}
+		else
+		{
+			CursorIndex = CursorSlotCount - 1;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of rows with a slot in the given column; 0 if the page ends before that column.
+	/// </summary>
+	private int GetRowCountAt(int column_index)
+	{
+		return (CursorSlotCount - column_index + Define.Item.INVENTORY_LENGTH - 1) / Define.Item.INVENTORY_LENGTH;
+	}
+
+	private int WrapIndex(int index, int count)
+	{
+		if (index < 0)
+		{
+			return count - 1;
+		}
+
+		return index >= count ? 0 : index;
+	}
+
 	private void UpdateCursor()
 	{
 		MoveCursor(0, 0);
